Whenever the player reads a story and later comes back to the story screen, the screen starts over at the main/sub choice, or at the main list when there are no sub stories. To read the next part of the same story, the player has to find it again in two lists every time. The screen should reopen the part list of the story last started from it, for the same character during the running session. It should fall back to the usual first step when that story or its parts no longer exist, or after the player leaves the story screen for home.

Today the story screen keeps all of its navigation state in instance fields: `nowStep`, `step1kind`, `step2Param`, `selectScenarioNo`, `scenarioList` and `selectStoryId`. When Update reaches `ScencChangeAdv`, it stops the BGM and hands the chosen story to `Story2Adv`, and the scene goes away with all of those fields. The next `StoryMain` starts from nothing. Start only asks `IsSubStory` and opens either Step1 or Step2 with the main kind. Reading a multi-part story therefore means walking through step 1, step 2 and step 3 again after each part.

The cause is that nothing outlives the scene. The fix is to keep a small resume point where the next instance can read it. Unity keeps static fields of a MonoBehaviour class alive across scene loads within one session. So static fields on `StoryMain` are the simplest place. They need no new component, no change to `StoryProgress`, and no saved data. I do not want to put this into player save data. That would touch a stored format, and a resume point only makes sense within one play session anyway.

The resume point needs the kind (`StoryKind.Main` or `Sub`), the `storyNo` that step 2 resolved into `selectScenarioNo`, and the character it belongs to. The story lists come from `StoryProgress` for `KotodamaCommon.NowCharaNo`, since Awake sets the character image from it and Start picks the BGM by it. A `storyNo` saved under one character means nothing under another. I also keep the story id, so `selectStoryId` matches what the player last chose. A flag says whether the point is valid at all.

I save the point in Update, in the `ScencChangeAdv` case, just before `Story2Adv`. I do not save it in `Step3SelectDelegate`. That delegate can return without leaving the screen when `CheckStoryRead` is false, because it opens the not-read window instead. Saving only when the scene really changes means the point always names a story the player actually went into. By then `step1kind`, `selectScenarioNo` and `selectStoryId` all hold that choice.

I clear the point in the `ScencChangeHome` case. That case is reached from `EndStoryClick`, from Back in step 1, and from Back in step 2 when there are no sub stories. In each of them the player deliberately leaves the screen for home, which I read as being done with that story. If the adventure scene probably returns to home rather than to this screen, the point still survives that trip. The next visit from home then resumes, which is the wanted behaviour. Only a deliberate exit from this screen, a change of character, or a missing story or part list drops it.

Start asks a new resume routine first and keeps the old branch as the fallback. The routine refuses and clears the point when the character differs. It then loads the same list that Step2 would load for the saved kind, `StoryMain()` or `StorySub()`, and searches it for the saved `storyNo`. It does not trust a stored index, because the list can differ by the next visit. Progress may have unlocked more stories, and the order may move. If the story is gone, or `StoryNo(kind, storyNo)` gives no parts, it clears the point and returns false. Start then does exactly what it does today.

On success the routine fills the fields in the same shape `Step2SelectDelegate` leaves them. `step1kind` gets the kind, `selectMainSubList` gets the loaded list, and `step2Param` gets the found index. `selectScenarioNo` and `scenarioList` get the story number and its parts. Then it calls `SetStep(StoryStep.Step3, false)`. Passing false matters for two reasons. Start already opens its first step without a click sound, and false skips the `IsActive` guard, so the part list opens even if the UI is still animating in. Because `nowStep` is still `None` at that moment, SetStep's closing switch closes nothing. The opening switch calls `SetStoryPartList` with the restored `scenarioList` and the step 3 tutorial, as after a normal selection.

Back from the resumed step 3 must still make sense. BackStoryClick sends Step3 to Step2, and SetStep closes the part list and reloads `selectMainSubList` for the stored `step1kind`. Since the resume routine sets `step1kind`, going back lands in the right list. Back again goes to Step1 when sub stories exist, or home when they do not. That is the same path a player who navigated by hand would take, so no change to BackStoryClick is needed.

I considered resuming only to step 2 with the remembered kind. That is easier, because it needs no lookup. But it saves the player only one tap and leaves the real chore, finding the story again, in place. I also considered storing `step2Param` directly and skipping the search. The `MagicNumber` index is only valid against the list as it was built at that moment, so the search by `storyNo` is the safer key.

A few edge cases need care. A point saved for a sub story, when the character now has no sub stories, simply fails the search in an empty `StorySub()` list and falls back to Step2 with main. A point from character 2 read while character 3 is active is cleared, not kept, so it cannot come back wrongly later. One side effect of a resumed visit is that the step 1 `StoryTop` tutorial is not opened on that visit. The player must already have passed through the earlier steps to start the story, so I accept that. Voice and BGM in Start run after the step choice exactly as before.

Here is an example. Say character 2 has sub stories, and the player picks Sub and then the item with `MagicNumber` 1, whose `storyNo` is 5. They then pick a readable part and go into the adventure. Under the present lines, the next visit runs Start, `IsSubStory` is true, and the screen opens Step1. Under the new lines, the resume routine sees the flag set, `resumeCharaNo` 2 equal to `NowCharaNo` 2, and finds `storyNo` 5 in `StorySub()`, say at index 1. It loads `StoryNo(Sub, 5)` and opens Step3 on those parts. If the player had instead pressed the home button before leaving, the flag would be cleared and the visit would open Step1 as now.

As a second example, take the same saved point while `NowCharaNo` is 3. Today's lines open Step1 or Step2 for character 3. The new lines clear the point and do the same, so nothing changes for that character.

The comments need mending. The file header must describe the resume behaviour. The `IsSubStory` summary says Start goes straight to the main list when there are no sub stories, which is no longer always true. The comment in SetStep says only `Step2SelectDelegate` fills `scenarioList` before Step3, and the resume routine now does too. No public name changes. The click handlers, the select delegates and the `StoryStep` values that `StoryGameObject` passes to its animator all stay as they are.

A test should pin down several things. The point is saved only on the Adv path, not when the not-read window opens, and it is cleared on every path into `ScencChangeHome`. A different character clears it. A missing story or an empty part list falls back to the old first step. After a resume, Back from step 3 shows the list of the saved kind.

@@ -4,6 +4,9 @@
  * home or call Story2Adv. Clicks and list selections go through SetStep, which closes the previous
  * list, opens the next through StoryGameObject and plays a sound. Scene changes wait in Update
  * until StoryGameObject.IsActive turns false, so end animations finish first.
+ * When the screen is entered again after a story was started from it, Start reopens the part list
+ * of that story instead of step 1 or 2. The resume point lives in static fields for the running
+ * session only, belongs to one character, and is dropped whenever the screen goes home.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +46,19 @@
     private int             selectStoryId;
 
     /// <summary>
-    /// With no sub stories, step 1 is skipped: Start goes straight to the main list, and Back from
-    /// step 2 goes home.
+    /// The story the player last left for Story2Adv. Static, so it outlives the scene change and
+    /// is read by the next StoryMain. It is not saved; a new session starts without it.
+    /// resumeScenarioNo is a storyNo, not a list index, because the list may differ next visit.
+    /// </summary>
+    private static bool         resumeEnable        = false;
+    private static int          resumeCharaNo;
+    private static StoryKind    resumeKind;
+    private static int          resumeScenarioNo;
+    private static int          resumeStoryId;
+
+    /// <summary>
+    /// With no sub stories, step 1 is skipped: Start goes straight to the main list, unless a resume
+    /// point opens step 3, and Back from step 2 goes home.
     /// </summary>
     private bool IsSubStory {
         get {
@@ -68,7 +82,10 @@
 
         // Passing false skips the click sound and also the IsActive guard, so the first step opens
         // even while the UI is busy.
-        if( this.IsSubStory ) {
+        // A valid resume point opens its part list; otherwise the usual first step opens.
+        if( this.TryResume() ) {
+            // Resumed in step 3.
+        } else if( this.IsSubStory ) {
             this.SetStep( StoryStep.Step1 , false );
         } else {
             this.step1kind = StoryKind.Main;
@@ -94,12 +111,16 @@
         switch( this.nowStep ) {
             case StoryStep.ScencChangeHome:
 			KotodamaSound.StopBGM();
+                // Leaving for home ends the browsing, so the next visit starts at the top.
+                StoryMain.ClearResumePoint();
                 SingletonMonoBehaviour<GameMain>.instance.CallScene( GameScene.home );
                 // ScencEnd has no case, so each scene call happens only once.
                 this.nowStep = StoryStep.ScencEnd;
                 break;
             case StoryStep.ScencChangeAdv:
 			KotodamaSound.StopBGM();
+                // Saved only here, so the point always names a story that was really started.
+                this.SaveResumePoint();
                 SingletonMonoBehaviour<GameMain>.instance.toAdv.Story2Adv( this.storyProgress.StoryId( this.selectStoryId ) , this.storyProgress.StoryUserClear( this.selectStoryId ) );
                 this.nowStep = StoryStep.ScencEnd;
                 break;
@@ -170,8 +191,9 @@
 
         this.nowStep    = change_step;
 
-        // Step 3 reads scenarioList, so Step2SelectDelegate fills it before switching. Going back
-        // from step 3 to step 2 reloads the list for the stored step1kind.
+        // Step 3 reads scenarioList, so Step2SelectDelegate, or TryResume when a visit resumes,
+        // fills it before switching. Going back from step 3 to step 2 reloads the list for the
+        // stored step1kind.
         switch( this.nowStep ) {
             case StoryStep.Step1:
                 this.storyGameObject.SetStoryTop();
@@ -248,4 +270,75 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Remembers the story chosen in step 3 so the next visit can return to its part list.
+    /// </summary>
+    private void SaveResumePoint() {
+        StoryMain.resumeEnable      = true;
+        StoryMain.resumeCharaNo     = KotodamaCommon.NowCharaNo;
+        StoryMain.resumeKind        = this.step1kind;
+        StoryMain.resumeScenarioNo  = this.selectScenarioNo;
+        StoryMain.resumeStoryId     = this.selectStoryId;
+    }
+
+    private static void ClearResumePoint() {
+        StoryMain.resumeEnable      = false;
+    }
+
+    /// <summary>
+    /// Opens step 3 for the saved story and returns true. Returns false, and clears the point, when
+    /// it belongs to another character, or when the story or its parts are gone; Start then opens
+    /// the usual first step. Fields are filled as Step2SelectDelegate leaves them, so Back from
+    /// step 3 shows the list of the saved kind.
+    /// </summary>
+    private bool TryResume() {
+        if( StoryMain.resumeEnable == false ) {
+            return false;
+        }
+        if( StoryMain.resumeCharaNo != KotodamaCommon.NowCharaNo ) {
+            StoryMain.ClearResumePoint();
+            return false;
+        }
+
+        List<m_Story> list;
+        if( StoryMain.resumeKind == StoryKind.Main ) {
+            list = this.storyProgress.StoryMain();
+        } else {
+            list = this.storyProgress.StorySub();
+        }
+        int index = StoryMain.FindScenarioIndex( list , StoryMain.resumeScenarioNo );
+        if( index < 0 ) {
+            StoryMain.ClearResumePoint();
+            return false;
+        }
+
+        List<m_Story> parts = this.storyProgress.StoryNo( StoryMain.resumeKind , StoryMain.resumeScenarioNo );
+        if( parts.Count == 0 ) {
+            StoryMain.ClearResumePoint();
+            return false;
+        }
+
+        this.step1kind          = StoryMain.resumeKind;
+        this.selectMainSubList  = list;
+        this.step2Param         = index;
+        this.selectScenarioNo   = StoryMain.resumeScenarioNo;
+        this.scenarioList       = parts;
+        this.selectStoryId      = StoryMain.resumeStoryId;
+        // nowStep is still None here, so SetStep closes nothing before opening the part list.
+        this.SetStep( StoryStep.Step3 , false );
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of storyNo in list, or -1 when the list no longer holds it.
+    /// </summary>
+    private static int FindScenarioIndex( List<m_Story> list , int storyNo ) {
+        for( int i = 0 ; i < list.Count ; i++ ) {
+            if( list[ i ].storyNo == storyNo ) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
